The selected item's input handling spells out the same logic four times: once for each of right, left, up and down. This covers both the reset-on-release step and the hold-and-repeat step. The fade-in-and-out step is written out in full twice, once in Start and once in Update, and each copy has four near-identical blocks. ForceDirection repeats the direction-to-hook mapping again.

Any fix to hold timing, cooldowns or fading has to be made in every copy, so the directions can drift apart unnoticed. Each concern should have one shared path. Menu behaviour must stay exactly as it is today, including the order of hooks, jumps and sounds.

Right now the input block in Update handles releases with four `if (!pressedX || alreadyMoved)` blocks. Each one zeroes its hold timer, clears its first-press flag, and sets `cooldownTimer = normalCooldown` when the direction has a link and the previous axis value was past ±0.5. After that comes an if/else-if chain. Its first four branches are the right, left, up and down hold branches, and each has the same shape:
- call the Hold hook;
- add deltaTime to the hold timer;
- jump and call the press hook on the first press, unless `dontAccountForPress` is set;
- once the timer passes `pressedLongEnough`, set `cooldownTimer = fastCooldown` and jump again.
Only the names differ.

The fade step has the same problem. Start and Update each contain four blocks: TextMesh fade out, TextMesh fade in, SpriteRenderer fade out, SpriteRenderer fade in. Each block re-fetches the component several times. ForceDirection has its own switch mapping left, right, up and down to Left, Right, Up and Down.

The weakness is not a wrong result today. It is that the four directions are supposed to behave identically, yet nothing enforces that. A change to the repeat rule applied to right but forgotten for down would make the menu feel different by direction, and it would be hard to see in review. The duplicated fade block in Start is the same risk on a smaller scale.

My plan is three private helpers plus one hook dispatcher. The first helper performs the release step for one direction. The second performs the hold step for one direction and reports whether that direction took the frame. The third performs one fade step. The dispatcher maps a direction and a press-or-hold choice to the matching virtual hook, and ForceDirection reuses it.

The static hold timers and first-press flags keep their names and stay separate fields. I pass them to the helpers by reference. I do not fold them into arrays, because subclasses probably read or reset `timePressingRight`, `firstDown` and the like directly. An array would break them, and a ref to a static field aliases the field itself, so every write lands exactly where it did before.

I also considered a table that maps each direction to its link, timer and flag, so that one loop could run the chain. The chain's semantics are "first direction that is pressed and not already moved wins, otherwise fall through to back, disconnect and gallery handling". A loop would need a break plus a separate flag to reproduce the fall-through. Chaining four calls with short-circuit `||` expresses exactly the same thing.

The result goes into a local boolean. If it is true, an if with an explanatory comment and no statements takes the place of the four old branches. The existing `else if` for back, the disconnect branch and the gallery branch then stay textually untouched.

Equivalence is the main thing to check, so I go through the details.

The hold helper returns false without side effects when the direction is not pressed or `alreadyMoved` is set. That matches the `pressedX && !alreadyMoved` test that used to guard each branch. When it proceeds, it runs these steps in the old order:
- the Hold hook;
- the timer increment;
- the first-press jump;
- the flag set;
- the press hook;
- the long-press check with its fast cooldown and second jump.

Both cooldown tests still read `cooldownTimer` at the moment they run, so a first-press jump followed by a long-press jump in the same frame behaves as before.

The release helper evaluates `previousHorizontal > 0.5f` and the other axis comparisons at the call site, even when the direction is still pressed. These are plain float comparisons with no side effects, so evaluating them early changes nothing. The link test is still `target != null` on a GameObject, so Unity's null check still applies. The four release calls keep the order right, left, up, down. That matters only in that they all write the same cooldown value.

A worked example with right held from frame one. `pressedLongEnough` is 0.75 and `fastCooldown` is 0.1.

On the first frame, `timePressingRight` becomes deltaTime. `firstRight` is false, so the item jumps right and `Right()` runs. The newly selected item then waits its own 0.1 s of `timeSelected` before it reads input. While right stays held, the new item's hold timer keeps growing from the shared static. Once it passes 0.75 and the cooldown is at or below zero, it jumps and `cooldownTimer` becomes 0.1, and this repeats each time the cooldown runs out. That sequence is the same under the old branches and the new helper, because the helper is the right branch with the names turned into parameters.

If right and up are both held, the old chain took right only. The new `||` chain also stops at right, because its call returns true and the up call never runs, so `UpHold` is not called.

A second example, for fading. With `fadingInAndOut` set, `fading` true, a TextMesh alpha of 0.02 and a deltaTime of 0.03:
- the old code subtracts to -0.01 and flips `fading` to false;
- the following fade-in block then runs in the same step, adds 0.03 and ends at 0.02 with `fading` still false.

The new fade step keeps that behaviour. It uses two sequential ifs, not an if/else, and it reads alpha back from the component after each write, as the old code did, in case the component quantizes the colour. For an object with both a TextMesh and a SpriteRenderer, the text still steps first and the sprite second, sharing the one `fading` flag. The early return when `fadingInAndOut` is false matches the old blocks, which all began with that test. Fetching each component once per step rather than several times is safe, because nothing in between adds or removes components.

ForceDirection keeps its `Debug.Log` call and now calls the dispatcher with the press choice. Forward and back fall through the dispatcher's switch without a case, so they still do nothing, and its documentation remains accurate. The hold step uses the same dispatcher for both the Hold hooks and the press hooks. That puts the mapping from direction to hook in one place for all three users.

Nothing public changes. Jump, ForceJump, ForceDirection, NextByForce, ActivateByForce and GetCurrSelected keep their signatures. The other scripts keep calling them as before, and subclasses keep overriding the same virtual hooks with the same call order. The helpers are private, so a subclass that happens to declare a method with one of those names is not affected. The comments that explain release and hold behaviour still describe what the code does, and I extend the hold comment to mention the short-circuit order.

A test for this should pin the observable sequence for each direction. It should check that the Hold hook is called every held frame, and that the press hook is called once after the first jump and not at all with `dontAccountForPress`. It should also check that a long-press repeat sets `cooldownTimer` to `fastCooldown`, and that releasing a linked direction with the previous axis past 0.5 sets `normalCooldown`.

The test should hold two directions at once and confirm that only the first in the order right, left, up, down acts, and that back is then ignored for that frame. For fading, it should check the same-frame flip at alpha 0 and at alpha 1 on a TextMesh and on a SpriteRenderer. Finally, it should confirm that ForceDirection with forward or back calls no hook.

@@ -257,31 +257,7 @@
 
         // Applies one fade step using this frame's deltaTime. Alpha falls to 0 and then rises back
         // to 1, with the fading flag flipping at each end.
-        if (fadingInAndOut && fading && GetComponent<TextMesh>() != null) {
-            GetComponent<TextMesh>().color -= new Color(0, 0, 0, Time.deltaTime);
-            if (GetComponent<TextMesh>().color.a <= 0) {
-                fading = false;
-            }
-        }
-        if (fadingInAndOut && !fading && GetComponent<TextMesh>() != null) {
-            GetComponent<TextMesh>().color += new Color(0, 0, 0, Time.deltaTime);
-            if (GetComponent<TextMesh>().color.a >= 1) {
-                fading = true;
-            }
-        }
-
-        if (fadingInAndOut && fading && GetComponent<SpriteRenderer>() != null) {
-            GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, Time.deltaTime);
-            if (GetComponent<SpriteRenderer>().color.a <= 0) {
-                fading = false;
-            }
-        }
-        if (fadingInAndOut && !fading && GetComponent<SpriteRenderer>() != null) {
-            GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, Time.deltaTime);
-            if (GetComponent<SpriteRenderer>().color.a >= 1) {
-                fading = true;
-            }
-        }
+        FadeStep();
 
         AtStart();
     }
@@ -301,6 +277,47 @@
     /// </summary>
     public void UnTrigger() {
         triggered = false;
+    }
+
+    /// <summary>
+    /// One step of the fadingInAndOut cycle, shared by Start and Update. The text is stepped before
+    /// the sprite. Each fades out while fading is set and then in while it is not, so a flip at
+    /// either end already applies to the next part of the same step.
+    /// </summary>
+    private void FadeStep() {
+        if (!fadingInAndOut) {
+            return;
+        }
+        TextMesh textMesh = GetComponent<TextMesh>();
+        if (textMesh != null) {
+            if (fading) {
+                textMesh.color -= new Color(0, 0, 0, Time.deltaTime);
+                if (textMesh.color.a <= 0) {
+                    fading = false;
+                }
+            }
+            if (!fading) {
+                textMesh.color += new Color(0, 0, 0, Time.deltaTime);
+                if (textMesh.color.a >= 1) {
+                    fading = true;
+                }
+            }
+        }
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) {
+            if (fading) {
+                spriteRenderer.color -= new Color(0, 0, 0, Time.deltaTime);
+                if (spriteRenderer.color.a <= 0) {
+                    fading = false;
+                }
+            }
+            if (!fading) {
+                spriteRenderer.color += new Color(0, 0, 0, Time.deltaTime);
+                if (spriteRenderer.color.a >= 1) {
+                    fading = true;
+                }
+            }
+        }
     }
 
     // Update is called once per frame
@@ -469,34 +486,10 @@
                         // On release, the hold state resets. If the direction was held last frame
                         // and has a link, a normal cooldown starts. Example: after letting go of
                         // right with previousHorizontal at 0.9, cooldownTimer becomes 0.1.
-                        if (!pressedRight || alreadyMoved) {
-                            timePressingRight = 0;
-                            firstRight = false;
-                            if (right != null && previousHorizontal > 0.5f) {
-                                cooldownTimer = normalCooldown;
-                            }
-                        }
-                        if (!pressedLeft || alreadyMoved) {
-                            timePressingLeft = 0;
-                            firstLeft = false;
-                            if (left != null && previousHorizontal < -0.5f) {
-                                cooldownTimer = normalCooldown;
-                            }
-                        }
-                        if (!pressedUp || alreadyMoved) {
-                            timePressingUp = 0;
-                            firstUp = false;
-                            if (up != null && previousVertical > 0.5f) {
-                                cooldownTimer = normalCooldown;
-                            }
-                        }
-                        if (!pressedDown || alreadyMoved) {
-                            timePressingDown = 0;
-                            firstDown = false;
-                            if (down != null && previousVertical < -0.5f) {
-                                cooldownTimer = normalCooldown;
-                            }
-                        }
+                        ReleaseDirection(pressedRight, right, previousHorizontal > 0.5f, ref timePressingRight, ref firstRight);
+                        ReleaseDirection(pressedLeft, left, previousHorizontal < -0.5f, ref timePressingLeft, ref firstLeft);
+                        ReleaseDirection(pressedUp, up, previousVertical > 0.5f, ref timePressingUp, ref firstUp);
+                        ReleaseDirection(pressedDown, down, previousVertical < -0.5f, ref timePressingDown, ref firstDown);
                         // Set by an activation or a next jump. It skips all directional, back and
                         // gallery handling this frame.
                         bool finalDecision = false;
@@ -573,61 +566,16 @@
                             // Only the first pressed direction, in the order right, left, up,
                             // down, is handled. Each frame the Hold callback runs; the first press
                             // jumps at once, and after pressedLongEnough it jumps again each time
-                            // fastCooldown runs out.
-                            if (pressedRight && !alreadyMoved) {
-                                RightHold();
-                                timePressingRight += Time.deltaTime;
-                                if (cooldownTimer <= 0 && !firstRight && !dontAccountForPress) {
-                                    Jump(right, directions.right);
-                                    firstRight = true;
-                                    Right();
-                                }
-                                if (cooldownTimer <= 0 && timePressingRight > pressedLongEnough) {
-                                    cooldownTimer = fastCooldown;
-                                    Jump(right, directions.right);
-                                }
-                            }
-                            else if (pressedLeft && !alreadyMoved) {
-                                // The same pattern as right, applied to the left link.
-                                LeftHold();
-                                timePressingLeft += Time.deltaTime;
-                                if (cooldownTimer <= 0 && !firstLeft && !dontAccountForPress) {
-                                    Jump(left, directions.left);
-                                    firstLeft = true;
-                                    Left();
-                                }
-                                if (cooldownTimer <= 0 && timePressingLeft > pressedLongEnough) {
-                                    cooldownTimer = fastCooldown;
-                                    Jump(left, directions.left);
-                                }
-                            }
-                            else if (pressedUp && !alreadyMoved) {
-                                // The same pattern as right, applied to the up link.
-                                UpHold();
-                                timePressingUp += Time.deltaTime;
-                                if (cooldownTimer <= 0 && !firstUp && !dontAccountForPress) {
-                                    Jump(up, directions.up);
-                                    firstUp = true;
-                                    Up();
-                                }
-                                if (cooldownTimer <= 0 && timePressingUp > pressedLongEnough) {
-                                    cooldownTimer = fastCooldown;
-                                    Jump(up, directions.up);
-                                }
-                            }
-                            else if (pressedDown && !alreadyMoved) {
-                                // The same pattern as right, applied to the down link.
-                                DownHold();
-                                timePressingDown += Time.deltaTime;
-                                if (cooldownTimer <= 0 && !firstDown && !dontAccountForPress) {
-                                    Jump(down, directions.down);
-                                    firstDown = true;
-                                    Down();
-                                }
-                                if (cooldownTimer <= 0 && timePressingDown > pressedLongEnough) {
-                                    cooldownTimer = fastCooldown;
-                                    Jump(down, directions.down);
-                                }
+                            // fastCooldown runs out. The || chain stops at the first direction
+                            // that takes the frame.
+                            bool heldDirection =
+                                HoldDirection(directions.right, pressedRight, right, ref timePressingRight, ref firstRight) ||
+                                HoldDirection(directions.left, pressedLeft, left, ref timePressingLeft, ref firstLeft) ||
+                                HoldDirection(directions.up, pressedUp, up, ref timePressingUp, ref firstUp) ||
+                                HoldDirection(directions.down, pressedDown, down, ref timePressingDown, ref firstDown);
+                            if (heldDirection) {
+                                // A held direction takes this frame, so back, disconnect and
+                                // gallery input wait.
                             }
                             else if (cooldownTimer <= 0 && InputParser.GetMenuBackDown(false) && back != null && !NetworkManager.instance) {
                                 Debug.Log("Back");
@@ -691,30 +639,7 @@
             }
             // Alpha changes by deltaTime each frame, so each fade out or fade in takes about one
             // second.
-            if (fadingInAndOut && fading && GetComponent<TextMesh>() != null) {
-                GetComponent<TextMesh>().color -= new Color(0, 0, 0, Time.deltaTime);
-                if (GetComponent<TextMesh>().color.a <= 0) {
-                    fading = false;
-                }
-            }
-            if (fadingInAndOut && !fading && GetComponent<TextMesh>() != null) {
-                GetComponent<TextMesh>().color += new Color(0, 0, 0, Time.deltaTime);
-                if (GetComponent<TextMesh>().color.a >= 1) {
-                    fading = true;
-                }
-            }
-            if (fadingInAndOut && fading && GetComponent<SpriteRenderer>() != null) {
-                GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, Time.deltaTime);
-                if (GetComponent<SpriteRenderer>().color.a <= 0) {
-                    fading = false;
-                }
-            }
-            if (fadingInAndOut && !fading && GetComponent<SpriteRenderer>() != null) {
-                GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, Time.deltaTime);
-                if (GetComponent<SpriteRenderer>().color.a >= 1) {
-                    fading = true;
-                }
-            }
+            FadeStep();
         }
         // Called on every frame, including frames during startDelay.
         AtUpdate();
@@ -735,6 +660,46 @@
                 Camera.main.transform.position += Vector3.right * 30 * Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Release step for one direction. When it is not pressed, or a jump already happened this
+    /// frame, its hold timer and first-press flag reset. If it also has a link and was held last
+    /// frame, the normal cooldown starts.
+    /// </summary>
+    private void ReleaseDirection(bool pressed, GameObject target, bool wasHeld, ref float timePressing, ref bool first) {
+        if (!pressed || alreadyMoved) {
+            timePressing = 0;
+            first = false;
+            if (target != null && wasHeld) {
+                cooldownTimer = normalCooldown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hold step for one direction. Returns false, doing nothing, when the direction is not
+    /// pressed or a jump already happened this frame. Otherwise it runs the Hold hook and counts
+    /// the hold time. The first press jumps and then runs the press hook, unless
+    /// dontAccountForPress is set. Past pressedLongEnough, it jumps again each time the shared
+    /// cooldown runs out and restarts it with fastCooldown.
+    /// </summary>
+    private bool HoldDirection(directions direction, bool pressed, GameObject target, ref float timePressing, ref bool first) {
+        if (!pressed || alreadyMoved) {
+            return false;
+        }
+        DirectionHook(direction, true);
+        timePressing += Time.deltaTime;
+        if (cooldownTimer <= 0 && !first && !dontAccountForPress) {
+            Jump(target, direction);
+            first = true;
+            DirectionHook(direction, false);
+        }
+        if (cooldownTimer <= 0 && timePressing > pressedLongEnough) {
+            cooldownTimer = fastCooldown;
+            Jump(target, direction);
+        }
+        return true;
     }
 
     /// <summary>
@@ -868,20 +833,7 @@
     /// </summary>
     public void ForceDirection(directions whatDirection) {
         Debug.Log("ForceDirection");
-        switch (whatDirection) {
-        case directions.left:
-            Left();
-            break;
-        case directions.right:
-            Right();
-            break;
-        case directions.up:
-            Up();
-            break;
-        case directions.down:
-            Down();
-            break;
-        }
+        DirectionHook(whatDirection, false);
     }
 
     /// <summary>
@@ -944,6 +896,47 @@
     /// </summary>
     protected void PreActivate() {
         Activate();
+    }
+
+    /// <summary>
+    /// Runs the press hook, or the Hold hook when hold is set, that belongs to a direction.
+    /// Forward and back have no hooks.
+    /// </summary>
+    private void DirectionHook(directions direction, bool hold) {
+        switch (direction) {
+        case directions.left:
+            if (hold) {
+                LeftHold();
+            }
+            else {
+                Left();
+            }
+            break;
+        case directions.right:
+            if (hold) {
+                RightHold();
+            }
+            else {
+                Right();
+            }
+            break;
+        case directions.up:
+            if (hold) {
+                UpHold();
+            }
+            else {
+                Up();
+            }
+            break;
+        case directions.down:
+            if (hold) {
+                DownHold();
+            }
+            else {
+                Down();
+            }
+            break;
+        }
     }
 
     //Specific behaviors to be set by children
